Help topics give the UI an address and nothing more, so a help button cannot tell the user what a click will open. A video, a page outside the help center and an ordinary help page all look the same, and several addresses are short redirects that reveal nothing about their target. Code that holds a help topic should be able to ask whether it leads to help material, a video or an external page, and always get an answer, even for a number with no topic. Existing topics, their numbers and their addresses must stay as they are.

Each help topic is an enum member with a Description attribute that holds the web address. That is enough to open a page, but the address is the only fact a member carries. Anything that wants to show a play icon or an "opens in another site" hint has nothing to base it on.

The need is real because the topics are mixed. The header comment already says that some links are short redirects and a few point outside the help center. VIDEO_TUTORIAL is a video by its name, PLANS_AND_PRICING points at the product web page, and WIFI_SECTION is a plain help center section. In code, all three are simply values of HelpArticles.

The first idea the file suggests is to work the kind out from the address, for example by checking the host. That fails on the redirects. The comment on value 11 says that where the link ends up depends on the redirect and not on this code. VIDEO_TUTORIAL and the community link at value 25 both use the same short-link host, yet one is a video and the other is an outside page. No rule on the text can separate them.

The second idea is a switch in a helper method that lists the video and external members. It would work, but it puts the knowledge away from the member. Someone who adds a topic would write its address in one place and would have to remember a list somewhere else. The file's own habit is to hang facts on the member as attributes, so I follow that with a HelpLink attribute that sits right below Description.

The third idea is to fold the kind into the Description text, perhaps as a prefix. I rule that out at once, since that string is the address to open, and whatever reads it would then open a broken link. A separate attribute leaves every Description string exactly as it is.

I keep the set of kinds small: Help, Video and External. A fourth kind for pages that list several articles is tempting, because WIFI_SECTION is one. But for the person clicking, a section is still help center reading, and the distinction that matters is between reading, watching and leaving for another site. An extra kind can be added later without disturbing these three.

Help is the zero value and also the answer for a member without a mark. That way most topics need no attribute, and only the exceptions are annotated: values 11, 24 and 37 as Video, and values 25, 26 and 40 as External. The three videos are marked on the strength of their names, because the short addresses say nothing. The outside pages rest on the address for 26 and 40, and on the name for 25.

The default has a cost that I want written down. An unmarked redirect is reported as Help even if its target is later switched to a video. Code cannot detect that, so the summary on Help says that it also covers unmarked topics, and the header comment says the same. HELP_CENTER_NEW_REQUEST stays unmarked on purpose, since its name places it with the help center.

The lookup is an extension method, GetLinkKind, in a static class beside the enum. It takes the member's name, finds the field with that name and reads the attribute from it. For VIDEO_TUTORIAL, a caller today can get only a short redirect address. With the new method, VIDEO_TUTORIAL.GetLinkKind() gives Video, PLANS_AND_PRICING gives External and WIFI_SECTION gives Help.

Numbers without a member need care, and the file already warns about value 9. Calling ToString on (HelpArticles)9 gives the text "9", and there is no field of that name, so GetField returns null. The null-conditional steps carry that through and the result is Help, with no exception. Help is a sensible answer for a hint, since the UI then shows nothing special. I add that to the comment about value 9, because that is where a reader meets the gap.

The alias is the other oddity. Converting zero to a name may give either of its two spellings, so a mark on only one of them could make the answer depend on which spelling comes back. I mark neither, and zero is Help both ways. The same caution applies to any future alias: both spellings need the same mark, and the method's remarks say so.

Compatibility is simple because no member is renamed, renumbered or moved. The calibration panel passes HelpArticles.CALIBRATION_GUIDE to UiUtilities.OpenArticle, and that call compiles and means the same as before. The dashboard help entry keeps a HelpArticles field, which is probably stored as a number in scenes or prefabs, so leaving the numbers alone matters. Code that reads Description asks for that attribute type, so a second attribute on the same field should not get in its way.

The attribute is limited to fields and allows one mark per member, so a topic cannot claim two kinds. Its Kind property is read-only. The file needs System for the base Attribute class and System.Reflection for FieldInfo and the generic attribute lookup, and both belong to the standard library. I do not cache the lookup: it probably runs once when an entry is set up, and a static table would be more code than the question deserves.

A test should pin the six marked members to their kinds, so that a dropped attribute is noticed. It should also check that WIFI_SECTION and zero give Help, and that (HelpArticles)9 gives Help without throwing. Showing an icon or a hint in the dashboard entry is separate work that can build on this; until then the user sees no difference, and the kind is merely there to be asked for.

@@ -5,11 +5,56 @@
  * links, and a few point outside the help center. Values run from 0 to 42 with one gap and one
  * alias, so code that walks the values or converts numbers back to members must allow for a
  * duplicate and a missing number.
+ *
+ * Members that open a video or a page outside the help center also carry a HelpLink attribute that
+ * says so, because a short redirect address does not reveal it. Members without that attribute
+ * count as ordinary help pages. Use GetLinkKind to ask for the kind of a member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Assets.Studio2.Scripts.UI
 {
+    /// <summary>
+    /// What the user gets to see when the link of a help topic is opened.
+    /// </summary>
+    public enum HelpLinkKind
+    {
+        /// <summary>
+        /// Help material to read. Also the answer for every topic that carries no HelpLink mark.
+        /// </summary>
+        Help = 0,
+
+        /// <summary>
+        /// A video to watch.
+        /// </summary>
+        Video = 1,
+
+        /// <summary>
+        /// A page that is not part of the help center.
+        /// </summary>
+        External = 2
+    }
+
+    /// <summary>
+    /// Marks a help topic whose link opens something other than an ordinary help page. The address
+    /// itself stays in the Description attribute of the same member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class HelpLinkAttribute : Attribute
+    {
+        /// <summary>
+        /// Kind of page that the marked topic opens.
+        /// </summary>
+        public HelpLinkKind Kind { get; }
+
+        public HelpLinkAttribute(HelpLinkKind kind)
+        {
+            Kind = kind;
+        }
+    }
+
     [UnityEngine.SerializeField]
     public enum HelpArticles
     {
@@ -56,7 +101,8 @@
 
         /// <summary>
         /// No member has value 9, so casting 9 to this enum gives an unnamed value whose field has
-        /// no Description to read.
+        /// no Description to read. GetLinkKind answers Help for it, as for any member without a
+        /// HelpLink mark.
         /// </summary>
         [Description(
             "https://support.vendor.example/hc/en-us/articles/4410479099665-Wifi-settings-fail-to-apply-to-Smartsuit-Pro")]
@@ -64,9 +110,12 @@
 
         /// <summary>
         /// One of several members whose link is a short redirect address instead of a full article
-        /// path; where it ends up depends on the redirect, not on this code.
-        /// </summary>
-        [Description("https://go.vendor.example/3soYeM1")] YOUTUBE_CLEANUP_FILTERS_ESSENTIALS = 11,
+        /// path; where it ends up depends on the redirect, not on this code. The address does not
+        /// tell that it is a video, so the HelpLink mark does.
+        /// </summary>
+        [Description("https://go.vendor.example/3soYeM1")]
+        [HelpLink(HelpLinkKind.Video)]
+        YOUTUBE_CLEANUP_FILTERS_ESSENTIALS = 11,
 
         [Description("https://support.vendor.example/hc/en-us/sections/4410470810897-WiFi")]
         WIFI_SECTION = 12,
@@ -115,9 +164,11 @@
         HELP_CENTER_NEW_REQUEST = 23,
         
         [Description("https://go.vendor.example/3HIl9bj")]
+        [HelpLink(HelpLinkKind.Video)]
         VIDEO_TUTORIAL = 24,
         
         [Description("https://go.vendor.example/community_discord")]
+        [HelpLink(HelpLinkKind.External)]
         DISCORD = 25,
         
         
@@ -125,6 +176,7 @@
         /// Address outside the help center domain, like the pricing link further down.
         /// </summary>
         [Description("https://portal.productboard.com/vendor-example/3-ideas-roadmap/tabs/6-ideas")]
+        [HelpLink(HelpLinkKind.External)]
         PRODUCTBOARD = 26,
 
         [Description("https://support.vendor.example/hc/en-us/articles/14897573141009")]
@@ -154,7 +206,9 @@
         [Description("https://support.vendor.example/hc/en-us/categories/4410420388113-Studio-Live-Plugins")]
         LIVESTREAMING_PLUGIN_GUIDES = 36,
 
-        [Description("https://go.vendor.example/41Re2sv")] COIL_PRO_GETTING_STARTED_VIDEO = 37,
+        [Description("https://go.vendor.example/41Re2sv")]
+        [HelpLink(HelpLinkKind.Video)]
+        COIL_PRO_GETTING_STARTED_VIDEO = 37,
 
         [Description("https://go.vendor.example/48HDjaH")] COIL_PRO_CAPTURE_SPACE = 38,
 
@@ -164,6 +218,7 @@
         /// Points at a section of the product web page rather than at a help article.
         /// </summary>
         [Description("https://www.vendor.example/products/studio#plans-prices")]
+        [HelpLink(HelpLinkKind.External)]
         PLANS_AND_PRICING = 40,
         
         [Description("https://support.vendor.example/hc/en-us/sections/4414320656401-Release-Notes")]
@@ -176,4 +231,30 @@
         [Description("https://support.vendor.example/hc/en-us/articles/4410470876689-Smartsuit-Pro-%CE%99%CE%99-is-not-appearing-in-Studio")]
         WIFI_TROUBLESHOOTING_GUIDE = 42
     }
+
+    /// <summary>
+    /// Answers what kind of page a help topic leads to, so the UI can say so before opening it.
+    /// </summary>
+    public static class HelpLinkKindExtensions
+    {
+        /// <summary>
+        /// Reads the HelpLink mark of the given topic.
+        /// </summary>
+        /// <remarks>
+        /// An alias may be looked up under either of its names, so both names must carry the same
+        /// mark, or none.
+        /// </remarks>
+        /// <param name="article">Help topic to look up.</param>
+        /// <returns>
+        /// The marked kind, or Help when the topic has no mark or the number has no member.
+        /// </returns>
+        public static HelpLinkKind GetLinkKind(this HelpArticles article)
+        {
+            // A number without a member turns into its digits here, and no field has such a name.
+            FieldInfo field = typeof(HelpArticles).GetField(article.ToString());
+            HelpLinkAttribute link = field?.GetCustomAttribute<HelpLinkAttribute>();
+
+            return link?.Kind ?? HelpLinkKind.Help;
+        }
+    }
 }
